When a cursor is set to a distance outside the part of the trace on screen, the cursor is stored and the graph redraws, but the view does not move. Jumping to an event while zoomed in can leave the left cursor off-screen, with no sign of where it went. Keyboard zooming can also push a visible left cursor out of view. Cursors set by distance should be brought into view. A left cursor that is on screen before a horizontal zoom should still be on screen after it. The visible width must stay the same, and the view must not start before the trace start.

SetLeftCursor and SetRightCursor each write a double into the graph, at +648 and +656, and then call Invalidate. Nothing compares that distance with the part of the trace on screen. The horizontal view is an origin at +120 and an extent at +136. PanByPixels shows this: it moves +120 by the pixel share of +136 over the client width at +188. The visible span runs from the origin to the origin plus the extent. Probably it is in km, the same unit the cursors use. If the cursor falls outside that span, the redraw has nothing to draw for it.

This matters because of how the program uses these setters. SetLeftCursor is called with an event distance when an event is chosen. SetRightCursor is used to copy the right cursor from one graph to another. Both are jumps to a known distance, and after a zoom-in the target is often off-screen.

Take an example. The view has origin 0 and extent 5, and the left cursor is set to 12.3. Today the value is stored, the view stays at 0 to 5, and the cursor is gone. With the change the origin becomes 12.3 minus half of 5, which is 9.8. The view is then 9.8 to 14.8 and the cursor sits in the middle.

Now the other direction. The origin is 4, the extent is 5, and the cursor goes to 1.0. Centring would give an origin of -1.5. ResetView's comment says the full view has both origins at 0, as IsFullView checks. So the horizontal axis starts at 0, and an origin below that would show empty space before the trace. I clamp the new origin to 0, so the view is 0 to 5 and the cursor is visible near the left edge.

I put this logic in two private helpers instead of copying it into each setter. IsKmInView checks whether a distance lies in the span. It returns false when the extent is not positive, because the width is then unknown and no span is meaningful. ScrollKmIntoView moves only the origin at +120, and only when the distance is outside the span. The extent is left alone, so the zoom level the user picked stays the same.

A few other approaches came to mind. I could zoom out until the cursor fits, which would mean calling ZoomHorizontal with code 7, the full view. That throws away the user's zoom, which is worse than scrolling. I could scroll just far enough that the cursor sits on the nearest edge. That leaves the cursor pressed against the border, where it is hard to see, and the next jump scrolls again. Centring matches how a "go to event" jump should feel, so I centre.

A distance that is already visible leaves the view alone. This matters for the right-cursor sync between graphs: a cursor copied inside the current span must not make the view jump. I also write the guard as "outside" rather than "not inside". For NaN both comparisons are false, so a NaN distance never reaches the arithmetic and cannot turn the origin into NaN. A negative distance clamps to origin 0. The cursor then stays off-screen, which is right, because nothing before the start can be shown.

The second case is zooming. OnHScroll passes the scroll code to ZoomHorizontal and redraws. The program calls it with code 0 or 2 for fine or coarse keyboard zoom. How ZoomHorizontal picks the new origin is probably about the centre or the origin. Either way, a shrinking extent can drop a cursor that was on screen. So before the zoom I read the left cursor at +648 and note whether it is visible. After the zoom, if it was visible, I call ScrollKmIntoView. Suppose the cursor is at 3.0 and the zoom leaves the view at 0 to 2.5. The origin then becomes 3.0 minus 1.25, which is 1.75, and the view is 1.75 to 4.25. If the cursor was already off-screen before the zoom, the user was not looking at it, so I leave the view where ZoomHorizontal puts it. That avoids the view suddenly jumping somewhere else.

I follow only the left cursor during zoom. The left cursor is the one set to the selected event, so it is the point of interest. Following both cursors would give a conflict whenever they no longer fit in the smaller span. OnVScroll, PanByPixels and ResetView stay as they are. Panning is meant to move cursors off-screen. ResetView shows everything from origin 0. The vertical axis has nothing to do with cursor distances.

Callers will see one difference, and the task asks for it. After SetLeftCursor, SetRightCursor or a horizontal zoom, the horizontal origin at +120 may have moved. The graph that receives the copied right cursor will also scroll if that distance is outside its span. Signatures do not change. The extent does not change either. The redraw still happens every time these functions are called, as before. I update the doc comments on the two setters and on OnHScroll to describe the scrolling.

A test should cover these cases. With origin 0, extent 5, and SetLeftCursor(12.3), expect origin 9.8 and the extent still 5. With origin 4 and a cursor at 1.0, expect origin 0. With origin 0 and a cursor at 2.0, expect the origin unchanged. With extent 0, expect the origin unchanged. With NaN, expect the origin unchanged. SetRightCursor should give the same results. For zoom, place the left cursor near the end of the span. After a zoom-in that would drop it, the cursor should lie inside the new span. A cursor that starts off-screen should get exactly the origin ZoomHorizontal produces on its own.

@@ -6,17 +6,25 @@
     /// <summary>Set by CTraceGraphBase.OnSize when a graph window was resized.</summary>
     internal static int graphSizeFlag;
 
-    /// <summary>Sets the left cursor (km) and redraws.</summary>
+    /// <summary>
+    /// Sets the left cursor (km), scrolls it into view when it lies outside the visible span,
+    /// and redraws.
+    /// </summary>
     internal static void SetLeftCursor(CTraceGraph* self, double dKm)
     {
         *(double*)((byte*)self + 648) = dKm;
+        ScrollKmIntoView(self, dKm);
         Invalidate((CWnd*)self, 1);
     }
 
-    /// <summary>Sets the right cursor (km) and redraws.</summary>
+    /// <summary>
+    /// Sets the right cursor (km), scrolls it into view when it lies outside the visible span,
+    /// and redraws.
+    /// </summary>
     internal static void SetRightCursor(CTraceGraph* self, double dKm)
     {
         *(double*)((byte*)self + 656) = dKm;
+        ScrollKmIntoView(self, dKm);
         Invalidate((CWnd*)self, 1);
     }
 
@@ -27,10 +35,19 @@
         Invalidate((CWnd*)self, 1);
     }
 
-    /// <summary>The graph's horizontal scroll handler: the zoom codes of ZoomHorizontal.</summary>
+    /// <summary>
+    /// The graph's horizontal scroll handler: the zoom codes of ZoomHorizontal. A left cursor
+    /// that is on screen before the zoom is kept on screen after it.
+    /// </summary>
     internal static void OnHScroll(CTraceGraph* self, uint nSBCode, uint nPos, CScrollBar* pScrollBar)
     {
+        double leftKm = *(double*)((byte*)self + 648);
+        bool leftWasVisible = IsKmInView(self, leftKm);
         ZoomHorizontal(self, nSBCode, nPos, pScrollBar);
+        if (leftWasVisible)
+        {
+            ScrollKmIntoView(self, leftKm);
+        }
         Invalidate((CWnd*)self, 1);
     }
 
@@ -58,6 +75,38 @@
             *(double*)((byte*)self + 128) += nPixelsY * *(double*)((byte*)self + 144) / height;
         }
         Invalidate((CWnd*)self, 1);
+    }
+
+    /// <summary>
+    /// Whether a distance (km) lies inside the visible horizontal span: from the origin (+120)
+    /// to the origin plus the extent (+136). False while the extent is not positive.
+    /// </summary>
+    private static bool IsKmInView(CTraceGraph* self, double dKm)
+    {
+        double origin = *(double*)((byte*)self + 120);
+        double extent = *(double*)((byte*)self + 136);
+        return extent > 0d && dKm >= origin && dKm <= origin + extent;
+    }
+
+    /// <summary>
+    /// Moves the horizontal origin so that a distance outside the visible span lands in its
+    /// middle. The origin never goes below 0, where the full view starts. The extent is kept,
+    /// and nothing moves while the extent is not positive or the distance is already visible.
+    /// </summary>
+    private static void ScrollKmIntoView(CTraceGraph* self, double dKm)
+    {
+        double origin = *(double*)((byte*)self + 120);
+        double extent = *(double*)((byte*)self + 136);
+        if (extent <= 0d || !(dKm < origin || dKm > origin + extent))
+        {
+            return;
+        }
+        double newOrigin = dKm - extent / 2d;
+        if (newOrigin < 0d)
+        {
+            newOrigin = 0d;
+        }
+        *(double*)((byte*)self + 120) = newOrigin;
     }
 
     private static void MoveGraphMarker(CTraceGraph* self, int nMarker, int nPixels)
